Some handler runs in these tests never check that idling the host ran exactly one handler. The placement run in the swap test, the picked runs in both conduit-cut tests and the grouped cut all call Idle and discard the count. The console capture that spots a dialog exists only inside the family-configuration test. The "cancel stays quiet" claim is never checked against the dialog output.

The swap coverage also misses two cases. One is a selection that mixes types of the family. The other is the placement request when the family is already in the project.

Every raise should be checked the same way, and those swap cases should be covered.

The family-configuration test has a local function, `Run`, which does three things. It redirects `Console.Out` into a `StringWriter`, raises the handler and asserts `Assert.Equal(1, _host.Idle())`. It then restores the console in a `finally` block and returns the captured text, where a failed step shows up as `[TaskDialog]`. That is the only place in the class where console output is captured. It is also the only place where the "one handler per raise" rule is bundled with a raise.

Several raises elsewhere drop the count. In the swap test, the second raise, for Hanger B from family storage, is followed by a bare `_host.Idle();`. In the first conduit test, the picked run with Union B also ends in a bare `_host.Idle();`. In the group test, the three-conduit cut does the same. If a raise were queued twice, or not at all, these tests would only notice it indirectly, through whatever the later asserts happen to see. For the Hanger B case, a handler that never ran would surface as an empty placement list rather than as the real cause.

The first conduit test's name promises that "cancel stays quiet". Today the only evidence is that `Idle` returns 1 without throwing. A failure would end in a WinForms message box, and that box throws in this host. A `TaskDialog`, however, only prints `[TaskDialog]` to the console and does not throw. So a cancel run that popped a task dialog would pass today.

I want the capture-and-count logic in one place. I will lift the body of `Run` into a private instance method, `RaiseAndIdle(Action raise)`, placed beside `SaveFamily` and `Item`. It saves `Console.Out` and installs a fresh `StringWriter`. It then calls `raise()`, asserts `Assert.Equal(1, _host.Idle())`, restores the console in `finally` and returns the text.

It must be an instance method because it uses `_host`. It takes an `Action` rather than a handler because the three handler types have different `Raise` argument types. A lambda such as `() => handler.Raise(args)` covers all three without generics or a shared base type, and I should not assume one exists.

`Run` keeps its own job of resetting the write time to 2000-01-01. It then simply returns `RaiseAndIdle(() => handler.Raise(args))`. Its comment about capturing console output and `[TaskDialog]` remains true. For the clash run, the output still contains `[TaskDialog] Error` and the write time stays at 2000. For the `2'` and `wide` runs, the output still lacks `[TaskDialog]`. The checks are identical, and only their home moves.

The first swap raise already asserts the count. I will route it through the helper anyway so every raise in the class reads the same way. That is a one-line swap with the same check.

The Hanger B raise needs more care. The existing comment says the stored file is deleted before the asserts so that a failure leaves nothing in the storage folder the DataSource tests share. Now that the count assertion lives inside the raise call, a failing count would throw before `File.Delete(stored)` is reached. So I will wrap the raise in `try` and put the delete in `finally`. I will also fold the comment into one that says the file is removed in `finally`, ahead of the other asserts. That keeps the shared-folder promise even in the new failure mode. The placement asserts that follow are unchanged: one `FamilySymbol` whose family name and type name are both "Hanger B".

For the conduit tests, the cancel run becomes `Assert.DoesNotContain("[TaskDialog]", RaiseAndIdle(...))`. It is followed by the existing `Assert.Equal(3, Conduits().Count)`, and its comment now says the run shows no dialog. This makes "quiet" an actual check.

The picked run with Union B and the grouped cut only gain the count check. I will not assert on their console text. Nothing in these tests says whether a successful cut reports its result through a task dialog, and pinning that down would be a guess. The bare conduit's failure stays as `Assert.ThrowsAny<Exception>(() => _host.Idle())`. That run is expected to throw out of `Idle`, so it cannot go through a helper that expects a count.

The new swap test covers two cases the current one skips. The current test selects two instances that are both T1. It would still pass if the handler only swapped instances of a particular source type, or skipped instances already sharing a family with the target.

The new test saves "Hanger A" with types T1, T2 and T3. It loads the family and places one T1 instance at the origin and one T2 instance at `XYZ.BasisX`. It selects both and swaps to T3. Both instances must then report `Symbol.Name` T3, and `PlacementRequests` must stay empty.

The same test then clears the selection and raises Hanger A again, this time for T1 through the local path. The family is already in the project, so the handler probably does not need family storage at all. That is why this case involves no stored file and no cleanup. The expected result is exactly one placement request: a `FamilySymbol` with family name "Hanger A" and name "T1".

The test also re-checks that both placed instances still use T3. With nothing selected, the handler should only ask for placement and not touch existing elements. I leave out any assertion on how many `Family` elements named Hanger A exist afterwards. Whether reloading a family the project already holds adds anything depends on the host's `LoadFamily`, which I have not checked.

As for edge cases, the helper restores the console even when `raise()` throws or the count assert fails, just as `Run` did. So a failure cannot leave later tests writing into a dead buffer. The new test places its instances inside one transaction, with each symbol activated before placement. This matches how the existing swap test prepares T1.

Overall, each raise in the class except the bare conduit's now states that exactly one handler ran. The cancel path is shown to be dialog-free, and swapping is pinned down for mixed selections and for placement from an already loaded family. No existing check is loosened. The clash, save, backup, parameter and section-break assertions all stay where they are.

@@ -74,6 +74,31 @@
     private static FamilyItem Item(string name, string type, string path)
         => new("1", name, ItemKind.Component, "Electrical", null, null, null, type, path, null, null, null, null, null, false);
 
+    /// <summary>
+    /// Raises through the given action and idles the host once with console output captured,
+    /// checking that exactly one handler ran, and returns that output. A box a handler shows
+    /// through TaskDialog appears in the text as [TaskDialog].
+    /// </summary>
+    private string RaiseAndIdle(Action raise)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            raise();
+            // Exactly one handler must run per raise.
+            Assert.Equal(1, _host.Idle());
+        }
+        finally
+        {
+            // Restored in finally so a failing assert cannot leave later tests writing into
+            // this buffer.
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void ConfigureAndLoad_configures_cleans_and_saves_the_family_file_and_a_failed_step_is_reported_without_a_save()
     {
@@ -135,22 +160,7 @@
         {
             // A fixed old write time, so any save shows up as a later time.
             File.SetLastWriteTimeUtc(path, new DateTime(2000, 1, 1));
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                handler.Raise(args);
-                // Exactly one handler must run per raise.
-                Assert.Equal(1, _host.Idle());
-            }
-            finally
-            {
-                // Restored in finally so a failing assert cannot leave later tests writing into
-                // this buffer.
-                Console.SetOut(console);
-            }
-            return output.ToString();
+            return RaiseAndIdle(() => handler.Raise(args));
         }
 
         // A type name the family already has: reported, and the file is not saved.
@@ -214,8 +224,7 @@
         }
 
         var handler = new ExternalEventHandler { selectedElementIDs = instances.Select(i => i.Id).ToList() };
-        handler.Raise(Item("Hanger A", "T2", hangerA));
-        Assert.Equal(1, _host.Idle());
+        RaiseAndIdle(() => handler.Raise(Item("Hanger A", "T2", hangerA)));
         // Both selected instances now use T2, and nothing was queued for placement.
         Assert.All(instances, i => Assert.Equal("T2", i.Symbol.Name));
         Assert.Empty(_host.ActiveUIDocument.PlacementRequests);
@@ -227,14 +236,54 @@
         File.Move(SaveFamily("Hanger B", BuiltInCategory.OST_GenericModel), stored);
         handler.selectedElementIDs = null;
         // With nothing selected and a path that is not a local file, the copy in family storage is
-        // what gets loaded.
-        handler.Raise(Item("Hanger B", null, "http://localhost:5858/storage/Product/Hangers/Hanger B.rfa"));
-        _host.Idle();
-        // Deleted before the asserts so a failure leaves no file in the folder the DataSource
-        // tests share.
-        File.Delete(stored);
+        // what gets loaded. The file is deleted in finally, before the other asserts, so a failure
+        // leaves no file in the folder the DataSource tests share.
+        try
+        {
+            RaiseAndIdle(() => handler.Raise(Item("Hanger B", null, "http://localhost:5858/storage/Product/Hangers/Hanger B.rfa")));
+        }
+        finally
+        {
+            File.Delete(stored);
+        }
         var requested = Assert.IsType<FamilySymbol>(Assert.Single(_host.ActiveUIDocument.PlacementRequests));
         Assert.Equal(("Hanger B", "Hanger B"), (requested.FamilyName, requested.Name));
+    }
+
+    [Fact]
+    public void Swapping_a_mixed_selection_moves_every_instance_to_the_chosen_type_and_with_the_family_loaded_asks_for_placement_of_that_type()
+    {
+        var hangerA = SaveFamily("Hanger A", BuiltInCategory.OST_GenericModel, "T1", "T2", "T3");
+        var project = _host.NewProject("Project");
+        var instances = new List<FamilyInstance>();
+        using (var t = new Transaction(project, "Place"))
+        {
+            t.Start();
+            project.LoadFamily(hangerA, out var family);
+            var symbols = family.GetFamilySymbolIds().Select(id => (FamilySymbol)project.GetElement(id)).ToList();
+            // One T1 and one T2 instance, so the selection mixes types of the family.
+            foreach (var (name, point) in new[] { ("T1", XYZ.Zero), ("T2", XYZ.BasisX) })
+            {
+                var symbol = symbols.Single(s => s.Name == name);
+                symbol.Activate();
+                instances.Add(project.Create.NewFamilyInstance(point, symbol, StructuralType.NonStructural));
+            }
+            t.Commit();
+        }
+
+        var handler = new ExternalEventHandler { selectedElementIDs = instances.Select(i => i.Id).ToList() };
+        RaiseAndIdle(() => handler.Raise(Item("Hanger A", "T3", hangerA)));
+        // Both instances now use T3, whichever type each had before, and nothing was queued.
+        Assert.All(instances, i => Assert.Equal("T3", i.Symbol.Name));
+        Assert.Empty(_host.ActiveUIDocument.PlacementRequests);
+
+        // Nothing selected while the family is already in the project: placement of the chosen
+        // type is asked for, and the placed instances are left alone.
+        handler.selectedElementIDs = null;
+        RaiseAndIdle(() => handler.Raise(Item("Hanger A", "T1", hangerA)));
+        var requested = Assert.IsType<FamilySymbol>(Assert.Single(_host.ActiveUIDocument.PlacementRequests));
+        Assert.Equal(("Hanger A", "T1"), (requested.FamilyName, requested.Name));
+        Assert.All(instances, i => Assert.Equal("T3", i.Symbol.Name));
     }
 
     [Fact]
@@ -267,15 +316,14 @@
         List<Conduit> Conduits() => new FilteredElementCollector(project).OfClass(typeof(Conduit)).Cast<Conduit>().ToList();
 
         var handler = new CopyArrayExternalEventHandler();
-        // Nothing is picked, so the handler runs once, changes nothing and raises no error.
-        handler.Raise(new CopyArrayEntity { Distance = 3 });
-        Assert.Equal(1, _host.Idle());
+        // Nothing is picked, so the handler runs once, changes nothing, raises no error and shows
+        // no dialog.
+        Assert.DoesNotContain("[TaskDialog]", RaiseAndIdle(() => handler.Raise(new CopyArrayEntity { Distance = 3 })));
         Assert.Equal(3, Conduits().Count);
 
         _host.ActiveUIDocument.Selection.PresetPick(a.Id, b.Id);
         // Both conduits are picked, with 3 ft spacing and Union B as the chosen union.
-        handler.Raise(new CopyArrayEntity { FamilyItem = Item("Union B", null, unionB), Distance = 3 });
-        _host.Idle();
+        RaiseAndIdle(() => handler.Raise(new CopyArrayEntity { FamilyItem = Item("Union B", null, unionB), Distance = 3 }));
 
         // Both originals are replaced by sections, while c, which was not picked, stays.
         Assert.False(a.IsValidObject || b.IsValidObject);
@@ -326,8 +374,7 @@
 
         _host.ActiveUIDocument.Selection.PresetPick(a.Id, b.Id, c.Id);
         // No union family is given this time, and the cut still takes place.
-        handler.Raise(new CopyArrayEntity { Distance = 3 });
-        _host.Idle();
+        RaiseAndIdle(() => handler.Raise(new CopyArrayEntity { Distance = 3 }));
 
         // Breaks at 3 ft spacing from x = 10 fall at 7, 4 and 1, so a's line ends up with section
         // ends 0, 1, 4, 7 and 10.
